Choosing the start scene from the tutorial status mixes two jobs: moving the saved step forward or back, and deciding which scene a step opens. Steps that move the status also name the destination scene by hand, so the scene for a step such as Quest2 is stated in several places, and Battle2 and Battle3 repeat the same transaction handling. Changing where a step opens can easily leave a resumed player on the wrong screen. Separate the two jobs so each step's scene is decided once. Every saved status must still end with the same stored status and scene as today.

TutorialTransition reads the current user's tutorialStatus and switches on it directly. For most steps that is a plain lookup from status to scene, but four statuses do more. Battle2, Battle3, BattleResult1 and Gacha1Result can all write a different status through UpdateTutorialStatus, and each of them then names a scene itself. One switch therefore answers two questions at once: which step the player should really resume, and which scene that step opens.

The cost shows up in Quest2. Its own branch loads SceneNames.QuestTop, BattleResult1 stores Quest2 and loads SceneNames.QuestTop again, and the fallback in Battle3 does the same a third time. Gacha1Result and MonsterList1 have the same relationship over SceneNames.MonsterList. If someone moves Quest2 to another scene and changes only its own branch, a player arriving from BattleResult1 is stored as Quest2 but lands on the old screen, and gets the new one only on the next start. Nothing in the code would flag that mismatch.

Battle2 and Battle3 also carry the same block twice. Each loads a QuestTransaction from MemoryStorageManager, checks IsDefined, saves it back under the same key and enters battle, or else rolls the status back. The only real difference is the target of the rollback, Quest1 for the first and Quest2 for the second. That difference deserves to be prominent, and at the moment it sits inside two long branches that look alike.

I want two steps in sequence. SettleTutorialStatus takes the saved status, performs any move that is needed and returns the status to resume from. LoadTutorialScene takes that result and only maps it to a scene. TutorialTransition becomes the composition of the two, and no branch that moves the status gets to name a scene any more.

A smaller remedy would be to extract just the shared battle block into a helper taking the fallback status. That removes the most visible repetition, but the helper would still need to load QuestTop itself, and BattleResult1 and Gacha1Result would keep their handwritten destinations. The duplicated knowledge is the link between a step and its scene, so the separation has to cover all four moving statuses.

Another option is to update the status and call TutorialTransition again, letting it read CurrentUser afresh. I avoid that because it relies on UpdateTutorialStatus changing CurrentUser.tutorialStatus before it returns, which I have not established. If the update finishes later, BattleResult1 would be read again and the routing would loop. MoveTutorialStatus instead returns the very value it has just passed on, so the scene choice depends on no timing inside the user data manager.

The treatment of the transaction needs care. The present code saves the loaded value back even though it appears to have changed nothing, and that is probably because loading takes the entry out of memory storage. I should not simplify it to a bare presence check. KeepQuestTransaction therefore loads, saves the same value back under the same key when it is defined, and returns true; when it is not defined it returns false and saves nothing. The save still happens before the battle scene is requested.

Take Battle3 with no transaction held. Today the branch finds the option undefined, stores Quest2 and loads QuestTop by its own hand. With the new flow, KeepQuestTransaction returns false, MoveTutorialStatus stores Quest2 and returns it, and LoadTutorialScene follows the Quest2 branch to QuestTop. The stored status, the scene and the order of the two calls are the same. With a transaction held, the status stays Battle3, no status update is made, and the scene goes through LoadWithProgress with SceneNames.Battle, as it does now.

Take Gacha1Result as the second example. Today it stores MonsterList1 and then loads SceneNames.MonsterList. Afterwards SettleTutorialStatus returns MonsterList1 once it has been stored, and the MonsterList1 branch loads SceneNames.MonsterList. The difference is that the scene now comes from the branch that owns it.

Battle2 rolls back to Quest1 rather than Quest2, so it is the case I want to check most closely. The branch just ahead of Battle2, which I take to be Quest1's, loads QuestTop, the same scene the fallback names today. The conditional in SettleTutorialStatus keeps Quest1 for Battle2 and Quest2 for Battle3 in plain sight of each other, which makes a slip between them easier to notice.

All three battle statuses can share one scene branch. Battle1 already loads Battle with progress and looks for no transaction, and it must keep that freedom, so it falls through the default in SettleTutorialStatus untouched. Battle2 and Battle3 join its labels in LoadTutorialScene, and by then the transaction has been confirmed. This is also why the header comment should name Battle2 and Battle3 instead of speaking of "the two tutorial battle steps": Battle1 is a battle step too, and the condition does not apply to it.

BattleResult1 and Gacha1Result no longer have labels in the scene switch. On paper that drops them into the default, which opens Home, and a reader could mistake that for their destination. They never arrive there, because SettleTutorialStatus always replaces them first. I extend the comment above the default to say so. A status that neither switch names passes through unchanged and still opens Home.

Nothing outside this class should need attention. The new methods are private by default, Awake still has TutorialTransition to call, and the storage key, the status values and the scene names are all the existing ones. If UpdateTutorialStatus throws, the scene load is still not reached, since the status is settled before LoadTutorialScene is entered.

A test should pin the pair of stored status and requested scene for each of the four special statuses. Battle2 and Battle3 each need a run with a transaction and one without, checking that the value is still in memory storage in the first case and that Quest1 or Quest2 respectively is stored in the second. Battle1 without a transaction should still enter battle. It is also worth asserting that only the battle statuses go through LoadWithProgress, and that a status which needs no move triggers no status update at all.

@@ -1,7 +1,7 @@
 /*
  * Picks the first scene to load from the current user's tutorial status, so starting the game
  * resumes the tutorial at its saved step. Some steps first move the stored status forward or back,
- * then load the scene for the new step. The two tutorial battle steps enter battle only when a
+ * and the scene is picked from the status that results. Battle2 and Battle3 enter battle only when a
  * QuestTransaction is held in memory storage. Otherwise they roll the status back to the preceding
  * quest step.
  */
@@ -25,14 +25,45 @@
 		// チュートリアルによってシーンの遷移先を変化させる
 		void TutorialTransition()
 		{
-			// Each status maps to one scene, and only the Battle scene is loaded through
-			// LoadWithProgress; Load is used for every other scene.
-			switch (UserDataManager.Instance.CurrentUser.tutorialStatus) {
+			User.TutorialStatus savedStatus = UserDataManager.Instance.CurrentUser.tutorialStatus;
+			LoadTutorialScene(SettleTutorialStatus(savedStatus));
+		}
+
+		// Moves the stored status when the saved step cannot be resumed as it is, and returns the
+		// status to resume from. No scene is chosen here.
+		User.TutorialStatus SettleTutorialStatus(User.TutorialStatus status)
+		{
+			switch (status) {
+			case User.TutorialStatus.Battle2:
+				return KeepQuestTransaction() ? status : MoveTutorialStatus(User.TutorialStatus.Quest1);
+
+			case User.TutorialStatus.BattleResult1:
+				return MoveTutorialStatus(User.TutorialStatus.Quest2);
+
+			case User.TutorialStatus.Battle3:
+				return KeepQuestTransaction() ? status : MoveTutorialStatus(User.TutorialStatus.Quest2);
+
+			case User.TutorialStatus.Gacha1Result:
+				return MoveTutorialStatus(User.TutorialStatus.MonsterList1);
+
+			default:
+				return status;
+			}
+		}
+
+		// Each settled status maps to one scene, and only the Battle scene is loaded through
+		// LoadWithProgress; Load is used for every other scene.
+		void LoadTutorialScene(User.TutorialStatus status)
+		{
+			switch (status) {
 			case User.TutorialStatus.Story1:
 				SceneManager.Instance.Load(SceneNames.TutorialStory1);
 				break;
 
+			// Battle2 and Battle3 arrive here only with a QuestTransaction in memory storage.
 			case User.TutorialStatus.Battle1:
+			case User.TutorialStatus.Battle2:
+			case User.TutorialStatus.Battle3:
 				SceneManager.Instance.LoadWithProgress(SceneNames.Battle);
 				break;
 
@@ -48,32 +79,6 @@
 				SceneManager.Instance.Load(SceneNames.QuestTop);
 				break;
 
-			case User.TutorialStatus.Battle2:
-				// Battle2 needs a QuestTransaction in memory storage under the QuestTransaction
-				// key; when present it is saved back under that same key before the battle loads.
-				Option<QuestTransaction> questTransaction = MemoryStorageManager.Instance.Load<QuestTransaction>( MemoryStorageManager.StorageKey.QuestTransaction);
-				if (questTransaction.IsDefined())
-				{
-					MemoryStorageManager.Instance.Save(MemoryStorageManager.StorageKey.QuestTransaction, questTransaction.Get());
-					SceneManager.Instance.LoadWithProgress(SceneNames.Battle);
-				}
-				else
-				{
-					// 開始時にエラーが起った
-					UserDataManager.Instance.UpdateTutorialStatus(User.TutorialStatus.Quest1);
-					// Reached only after the status has been reset to Quest1, so the quest screen
-					// opens on the earlier step.
-					SceneManager.Instance.Load(SceneNames.QuestTop);
-				}
-				break;
-
-			case User.TutorialStatus.BattleResult1:
-				// BattleResult1 has no scene of its own here: the status moves on to Quest2 and
-				// the quest top opens, the same as the Quest2 case.
-				UserDataManager.Instance.UpdateTutorialStatus(User.TutorialStatus.Quest2);
-				SceneManager.Instance.Load(SceneNames.QuestTop);
-				break;
-
 			case User.TutorialStatus.Quest2:
 				SceneManager.Instance.Load(SceneNames.QuestTop);
 				break;
@@ -82,36 +87,12 @@
 				SceneManager.Instance.Load(SceneNames.QuestPreparation);
 				break;
 				
-			case User.TutorialStatus.Battle3:
-				// Same flow as Battle2, but a missing transaction rolls the status back to Quest2
-				// instead of Quest1.
-				Option<QuestTransaction> questTransaction2 = MemoryStorageManager.Instance.Load<QuestTransaction>( MemoryStorageManager.StorageKey.QuestTransaction);
-				if (questTransaction2.IsDefined())
-				{
-					MemoryStorageManager.Instance.Save(MemoryStorageManager.StorageKey.QuestTransaction, questTransaction2.Get());
-					SceneManager.Instance.LoadWithProgress(SceneNames.Battle);
-				}
-				else
-				{
-					// 開始時にエラーが起った
-					UserDataManager.Instance.UpdateTutorialStatus(User.TutorialStatus.Quest2);
-					SceneManager.Instance.Load(SceneNames.QuestTop);
-				}
-				break;
-
 			case User.TutorialStatus.Home2:
 				SceneManager.Instance.Load(SceneNames.Home);
 				break;
 				
 			case User.TutorialStatus.Gacha1:
 				SceneManager.Instance.Load(SceneNames.Gacha);
-				break;
-
-			case User.TutorialStatus.Gacha1Result:
-				// Gacha1Result advances the status to MonsterList1 before opening the monster
-				// list, so the next start takes the MonsterList1 branch.
-				UserDataManager.Instance.UpdateTutorialStatus(User.TutorialStatus.MonsterList1);
-				SceneManager.Instance.Load(SceneNames.MonsterList);
 				break;
 
 			case User.TutorialStatus.MonsterList1:
@@ -126,13 +107,35 @@
 				SceneManager.Instance.Load(SceneNames.Home);
 				break;
 
-			// Any status not listed above goes to Home, the same as Clear.
+			// Any status not listed above goes to Home, the same as Clear. BattleResult1 and
+			// Gacha1Result never arrive here: SettleTutorialStatus has already moved them on.
 			default:
 				SceneManager.Instance.Load(SceneNames.Home);
 				break;
 			}
 		}
 
+		// Stores the given status and returns it, so the scene is chosen from the step just stored.
+		User.TutorialStatus MoveTutorialStatus(User.TutorialStatus status)
+		{
+			UserDataManager.Instance.UpdateTutorialStatus(status);
+			return status;
+		}
+
+		// Returns whether memory storage holds a QuestTransaction; when it does, the transaction is
+		// saved back under the same key before the battle loads.
+		bool KeepQuestTransaction()
+		{
+			Option<QuestTransaction> questTransaction = MemoryStorageManager.Instance.Load<QuestTransaction>(MemoryStorageManager.StorageKey.QuestTransaction);
+			if (questTransaction.IsDefined())
+			{
+				MemoryStorageManager.Instance.Save(MemoryStorageManager.StorageKey.QuestTransaction, questTransaction.Get());
+				return true;
+			}
+			// 開始時にエラーが起った
+			return false;
+		}
+
 		#endregion チュートリアル
 	}
 }
